When the Cafe24 add-on is registered, the upgrade sends the seed INSERT for the `cafe24_code` dictionary to the database twice. The second attempt can only hit duplicate keys. The dictionary should be seeded exactly once, so every registration stops issuing a statement that is bound to fail.

In `DbUpdate_Cafe24Manage`, the multi-row INSERT into `cafe24_code` is built into `sql` and then passed to `GVar.Db.ExecuteNonQuerySilent` twice in a row with the same text. The primary key of `cafe24_code` is (`cate_code`, `code`). Once the first call has stored the rows, the second call begins with (0, 'modify') again and hits a duplicate-key error straight away. That error is probably swallowed by the silent executor, and the method returns true regardless. So the second call adds nothing: each registration sends one extra statement that always fails, and it adds a duplicate-key error to whatever the silent executor does with failures. The comment above the block says the dictionary is seeded "in one multi-row INSERT", which shows a single execution was intended. The repeated line looks like a copy slip, not a retry strategy.

I considered two alternatives: keeping both calls and making the INSERT tolerant with IGNORE, or guarding the second call. Both would change the statement text or add logic for a case that should not exist in the first place. The plain fix is to execute the statement once, the same way every other step in this method does. The following INSERT into `cafe24_delivery` already follows that pattern, with one build and one call.

No other call is affected. The delivery seed, the table creations and the foreign-key order all stay as they are. The comment about a single multi-row INSERT becomes accurate without rewording. A test against a fresh schema should show that registration leaves `cafe24_code` with exactly the listed rows. It should also show that only one INSERT into `cafe24_code` reaches the database, with no duplicate-key error logged for it.

For example, on an empty `cafe24_code` the code today inserts every row, including (0, 'modify') and (7, 'weight'), and then sends the same INSERT again, which fails on (0, 'modify'). With the duplicate line gone, the same rows are inserted and no further statement is sent before the `cafe24_delivery` seed.

@@ -275,7 +275,6 @@
             sql += " (7, 'free', '무료', 'deliveryFixFl 코드값'),\t";
             sql += " (7, 'price', '가격별', 'deliveryFixFl 코드값'),\t";
             sql += " (7, 'weight', '무게별', 'deliveryFixFl 코드값');\t";
-            GVar.Db.ExecuteNonQuerySilent(sql);
             GVar.Db.ExecuteNonQuerySilent(sql);
 
             // Supplies only scode and name; code is assigned by auto-increment in listing order,
